Polygons and polylines reach the renderer as arrays of points, but only single points can be clamped into the drawable range today. Every caller has to loop and track whether anything moved. A call that clamps a whole point array in place would remove that repeated work.

Today there are two point overloads of Check: one takes x and y by reference, and one takes a single FlexCel.Core.TPointF by reference. Each clamps every coordinate into the range from MinSize to MaxSize and returns true if any coordinate moved. There is nothing for a whole figure. Drawing a polygon or polyline means writing a loop around the single-point overload and OR-ing the results, and that loop probably appears wherever point arrays are drawn.

I want to add a Check overload that takes a TPointF array and clamps it in place. It loops over the indices and calls the existing single-point overload with ref points[i]. That keeps the clamping rules in one place, so both the limits and the order of the tests stay exactly as they are for a lone point. A foreach loop would not work here. The iteration variable cannot be passed by ref, and if TPointF is a struct, which its by-ref overload suggests, a copy would drop the clamped values. I also don't want to return a new array. Callers already expect the in-place, ref-style behaviour of this class, and reallocating a polygon for every draw would be wasteful.

The result means "some point was moved", which matches the meaning of the point overloads. It is not the "wholly outside" meaning of the rectangle overloads. The method keeps going after the first hit, so every point gets clamped and none are skipped. An empty array returns false and changes nothing. Nothing existing changes: the new overload has a distinct signature, and the single-point and rectangle overloads keep their behaviour. The header comment lists the overload kinds, so it has to describe the new one as well.

Take the array (5000000, 0), (10, -4500000). Today a caller has to loop over it by hand. With the new overload it becomes (4000000, 0), (10, -4000000), and the call returns true. The array (1, 2), (3, 4) is left as it is and returns false. A test should check both of these, plus a case where only the last point is out of range, so that early stopping would be caught.

@@ -1,8 +1,9 @@
 /*
  * Clamps points and rectangles into the range from MinSize to MaxSize before they are drawn. The
- * point overloads clamp each coordinate and return true if any was moved. The rectangle overloads
- * return true, leaving their input unchanged, when the shape lies wholly outside the range;
- * otherwise they trim its edges to fit and return false.
+ * point overloads clamp each coordinate and return true if any was moved. The array overload
+ * clamps every point of a polygon or polyline in place and returns true if any point was moved.
+ * The rectangle overloads return true, leaving their input unchanged, when the shape lies wholly
+ * outside the range; otherwise they trim its edges to fit and return false.
  */
 using System.Drawing;
 
@@ -74,6 +75,19 @@
 			return result;
 		}
 
+		//Clamps every point in place. Returns true if any point was moved.
+		public static bool Check(FlexCel.Core.TPointF[] points)
+		{
+			bool result=false;
+			for (int i=0;i<points.Length;i++)
+			{
+				if (Check(ref points[i]))
+					result=true;
+			}
+
+			return result;
+		}
+
 		public static bool Check(ref RectangleF r)
 		{
 			// The rectangle is wholly out of range, so it is reported as outside and left
